The style checks in the page-function test can pass for the wrong reason. The red-text check is meant to prove that the element holding 原文 got a red text colour and was hidden. It also passes when that element only has a red background and is hidden. The geometry check has the same gap: its `left` can be satisfied by a longer property that ends in `left`. Each property name in these checks should have to match as a whole name, so the test fails when a page script sets the wrong property.

The page-function test checks inline styles left by the page scripts. It does this with plain substrings and regexes run over the dumped DOM. The regex for the red text is `color: rgb\(255, 0, 0\);[^"]*display: none;"><div[^>]*>原文<`. Nothing in front of `color:` says where the property name starts. `background-color: rgb(255, 0, 0); display: none;"><div>原文<` therefore matches at the substring starting with `color:`.

This matters because the same page also sets a red background on some element; a separate `background-color: rgb(255, 0, 0);` check confirms that. So a script that set the background instead of the text colour on the 原文 element would still pass this check. The geometry regex has the same flaw. It begins with `left: 10px;`, which a `padding-left: 10px;` or `margin-left: 10px;` followed by the same top/width/height run would also satisfy. The intent, stated in the comment above these lines, is that each named declaration is found inside one style attribute. That intent is only half met: the regexes stay inside one attribute, but they do not tell one property from another.

I want a property name to count only when the character before it is not a hyphen or a word character. In a style attribute the real property names follow either the opening quote or the space after the previous semicolon, so a negative lookbehind `(?<![-\w])` does exactly that. I could write the lookbehind by hand into each pattern. However, the values in these patterns are full of parentheses that already need escaping, and the escaping is easy to get wrong. A small helper that takes a property name and value, escapes both with `Regex.Escape`, and adds the lookbehind and the trailing semicolon keeps each pattern readable. It also makes the whole-name rule apply the same way everywhere it is used. That needs `System.Text.RegularExpressions`, which the file does not import yet.

I use the helper for `color` and `display` in the 原文 check. In the geometry check I use it for `left`, `background-color` and `cursor`. The literal run ` top: 20px; width: 30px; height: 40px;` after `left` stays as it is, because it still has to appear exactly in that order right after `left`. The `[^"]*` gaps stay too, so other declarations may still sit between the named ones. The background-image check is left as is: no longer property ends in `background-image` or `background-size`. The plain `Contains` checks already carry enough context before any short property name, or are about properties that cannot be a suffix of another. Escaped spaces from `Regex.Escape` still match literal spaces, so the patterns accept exactly the text they accepted before, minus the false matches.

For example, take `style="color: rgb(255, 0, 0); display: none;"><div>原文<`. The old pattern matches it, and so does the new one, because the character before `color` is `"`. Now take `style="background-color: rgb(255, 0, 0); display: none;"><div>原文<`. The old pattern matches it; the new one does not, because `color` is preceded by `-`. Likewise `style="padding-left: 10px; top: 20px; width: 30px; height: 40px; background-color: rgb(0, 255, 0); cursor: pointer;"` satisfies the old geometry regex but not the new one. The correct `style="left: 10px; top: 20px; ...` still passes.

The comment that explains the `[^"]*` parts also has to say what the helper adds, so a later reader knows why these two checks are built from pieces. No other check loses strength: every string the new patterns accept was accepted before.

@@ -5,6 +5,7 @@
  * serving the site. The last test also fetches a generated offline page directly over HTTP instead
  * of through the browser.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace EBuilder.Tests
@@ -42,15 +43,25 @@
             // RichEdit里输入的新行（浏览器放进一个元素）在上一行下面
             Assert.Contains(">ee.aspx?_L_=/script,,ee.aspx?_L_=/script/ani,cde,null;输入原文;true,true,true,false;值;null;富文本4294967280;第二行在下true;回好;#linked;<", dom);
             // The [^\"]* parts keep each regex inside one style attribute while allowing other
-            // declarations between the ones named.
-            Assert.Matches("color: rgb\\(255, 0, 0\\);[^\"]*display: none;\"><div[^>]*>原文<", dom);
+            // declarations between the ones named. decl anchors the property name, so that color
+            // is not satisfied by background-color, nor left by padding-left or margin-left.
+            Assert.Matches(decl("color", "rgb(255, 0, 0)") + "[^\"]*" + decl("display", "none") + "\"><div[^>]*>原文<", dom);
             Assert.Matches("title=\"标题\"[^>]*background-image: url\\(&quot;cache/script/events/dot.png&quot;\\);[^>]*background-size: 100% 100%;", dom);
             Assert.Contains("background-color: rgb(255, 0, 0);", dom);
             Assert.Contains("<img src=\"cache/script/events/dot.png\" style=\"position: absolute; left: 1px; top: 2px; width: 3px; height: 4px;\">", dom);
-            Assert.Matches("left: 10px; top: 20px; width: 30px; height: 40px;[^\"]*background-color: rgb\\(0, 255, 0\\);[^\"]*cursor: pointer;", dom);
+            Assert.Matches(decl("left", "10px") + " top: 20px; width: 30px; height: 40px;[^\"]*"
+                + decl("background-color", "rgb(0, 255, 0)") + "[^\"]*" + decl("cursor", "pointer"), dom);
             Assert.Contains("font-family: 黑体; font-size: 12pt; color: rgb(0, 0, 255); font-weight: bold;\">文字<", dom);
             // 脱机页面的项目根目录
             Assert.Contains("ee.pageRoot=\"/cache/script\";ee.pageRootHtm=\"index.htm\";", WebSite.get("cache/script/funcs/index.htm"));
         }
+
+        // A regex for one inline style declaration "name: value;". The property name must not
+        // follow a hyphen or a word character, so it only matches as a whole property name
+        // (after the opening quote or the space that follows the previous declaration).
+        private static string decl(string name, string value)
+        {
+            return "(?<![-\\w])" + Regex.Escape(name) + ": " + Regex.Escape(value) + ";";
+        }
     }
 }
